The example marshals a 1078 header to its raw bytes and reads it back, but it never checks what comes back. It prints the session id and the time from the read-back copy and always returns 0. A change in field layout or packing would produce wrong values without any failure, and the check code is never shown at all. The example should prove the round trip: print the check code that was read back, report the first field that differs from what was written, and return a distinct non-zero exit code when anything differs.

Today Main builds an IPCHEADER_LIST with the session id, the sender time and a 16-byte MD5 check code. It calls Marshal.StructureToPtr, copies the block into raw, prints the hex, copies raw back into the block and calls Marshal.PtrToStructure to get back. After that it only prints back.i64SessionID and the time fields of back.sDevCurrTime, then returns 0 unconditionally. The summary comment and the file header promise a round trip, but nothing compares the two headers. Any mismatch in how the struct's fields map to bytes would show up only as odd output that someone has to notice by eye. The cCheckCode read back is never printed or compared, so the one field most likely to suffer from a wrong SizeConst or ByValArray setting is also the least visible.

What I want is a real check. Every field that was written must come back equal, and the outcome must show in the exit code, so the example can sit in a script or a CI step. The usage error already returns 1. A round-trip mismatch gets 2 so the two failures stay apart. The success path keeps returning 0 and keeps its existing lines. It gains two more: the check code as hex and a closing "round trip ok". Anyone comparing output will notice those two lines, but I do not mention them in the summary comment.

I put the comparison in a private static helper, FindMismatch, next to Main. It takes the header written and the header read back, and returns null or a short description of the first difference. Inlining the checks into Main would bury the marshalling flow under a dozen conditions. Returning a description rather than a bool lets Main print which field went wrong, and that is the useful part when a layout breaks. I considered comparing raw against a second marshal of back. That would compare bytes with bytes and never tell me which field moved, so a field-by-field check reads better here.

The helper checks the session id first, then every time field including bmS, then the check code. bmS is deliberately left at 0 when the header is filled, so it must also come back as 0. I update that comment to say it is compared with the others. For the time I report only "time" rather than each subfield. The printed time line already shows the values read back, so the reader can see which part moved.

The check code needs some care because it is a byte array. Reference equality would always fail, since PtrToStructure allocates a fresh array for back. A null or a different length must be reported rather than cause an index error. So the helper first handles a null or wrongly sized read-back array, reporting both lengths with a null counted as 0. Then it walks the bytes and names the first index that differs. The written array is the MD5 result and always has 16 entries, so sent.cCheckCode is never null here. I only guard the read-back side. The printed hex uses BitConverter.ToString, the same format as the raw dump. For a missing array it prints "(none)" so that printing never throws before the comparison gets to report.

An example: with device "A1" and session 42 under the present lines, the program prints the byte count and hex, then "device A1, protocol ..., session 42" and the time line, and returns 0. Under the new lines it prints the same, then "check code" followed by the 16 MD5 bytes as dashed hex, then "round trip ok", and returns 0. Now suppose the struct definition elsewhere changes so the check code array comes back one byte short. Today that still prints and returns 0. With the change it prints "round trip mismatch: check code length 16 != 15" and returns 2. A session id that came back wrong would likewise give "session 42 != <value>" and exit code 2.

The marshalling itself does not change. The try/finally still frees the unmanaged block on every path. The comparison runs after the finally, on managed copies only. The check code is still computed the same way from data.DeviceNO, and the protocol record and device item are untouched. Nothing that the header format or a server relies on moves.

Besides the summary comment on Main, which now spells out return codes 0 and 2, the file header comment also has to change. It should say the example checks the session id, sender time and check code after reading them back, not just that it reads them back.

A test should pin down three things. A normal run returns 0 and ends with "round trip ok". The printed check code equals the MD5 of the device number as dashed hex. FindMismatch returns null for identical headers and names the field for a header whose session id, one time field, or one check code byte has been altered. It should also cover a read-back check code of the wrong length, which must give the length message rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * A caller's part of the server: takes a device number and a session id, fills the device item,
- * the protocol record and a 1078 header, turns the header into its 56 raw bytes and reads them back.
+ * the protocol record and a 1078 header, turns the header into its 56 raw bytes, reads them back
+ * and checks that the session id, sender time and check code survived the round trip.
  * Run: dotnet run --project example -- <deviceNO> <sessionId>
  */
 using System;
@@ -16,7 +17,8 @@
          /// <summary>
          /// Returns 1 after printing the usage line when the device number is missing or the
          /// session id is not a whole number. Otherwise it fills the records, marshals the header
-         /// to bytes and back, prints both, and returns 0.
+         /// to bytes and back and prints both. It returns 0 when every field read back equals the
+         /// one written, and 2 after naming the first field that differs.
          /// </summary>
          public static int Main(string[] args)
          {
@@ -45,7 +47,7 @@
              IPCHEADER_LIST header = new IPCHEADER_LIST();
              header.i64SessionID = sessionId;
              // Each part is narrowed to its field's size: ushort for the year, byte for the rest.
-             // bmS stays 0.
+             // bmS stays 0 and is compared with the others after the round trip.
              header.sDevCurrTime = new sTimeType { wYear = (ushort)now.Year, bMon = (byte)now.Month, bDay = (byte)now.Day,
                                                    bHour = (byte)now.Hour, bMin = (byte)now.Minute, bSec = (byte)now.Second };
              // MD5 always yields 16 bytes, which is the length the header's check code needs. The
@@ -75,7 +77,44 @@
              sTimeType t = back.sDevCurrTime;
              Console.WriteLine("device " + item.DeviceNO + ", protocol " + data.protocalType + ", session " + back.i64SessionID);
              Console.WriteLine($"time {t.wYear:D4}-{t.bMon:D2}-{t.bDay:D2} {t.bHour:D2}:{t.bMin:D2}:{t.bSec:D2}");
+             Console.WriteLine("check code " + (back.cCheckCode == null ? "(none)" : BitConverter.ToString(back.cCheckCode)));
+
+             // 往返校验：读回的每个字段都必须与写入的一致
+             string mismatch = FindMismatch(header, back);
+             if (mismatch != null)
+             {
+                 Console.WriteLine("round trip mismatch: " + mismatch);
+                 return 2;
+             }
+             Console.WriteLine("round trip ok");
              return 0;
+         }
+
+         /// <summary>
+         /// Compares the header written with the one read back and returns a short description of
+         /// the first field that differs, or null when they all agree.
+         /// </summary>
+         private static string FindMismatch(IPCHEADER_LIST sent, IPCHEADER_LIST got)
+         {
+             if (sent.i64SessionID != got.i64SessionID)
+                 return "session " + sent.i64SessionID + " != " + got.i64SessionID;
+
+             sTimeType a = sent.sDevCurrTime;
+             sTimeType b = got.sDevCurrTime;
+             if (a.wYear != b.wYear || a.bMon != b.bMon || a.bDay != b.bDay ||
+                 a.bHour != b.bHour || a.bMin != b.bMin || a.bSec != b.bSec || a.bmS != b.bmS)
+                 return "time";
+
+             byte[] x = sent.cCheckCode;
+             byte[] y = got.cCheckCode;
+             if (y == null || y.Length != x.Length)
+                 return "check code length " + x.Length + " != " + (y == null ? 0 : y.Length);
+             for (int i = 0; i < x.Length; i++)
+             {
+                 if (x[i] != y[i])
+                     return "check code byte " + i;
+             }
+             return null;
          }
      }
 }
